When a kill popup offers no ascent to the city, keyboard and gamepad selection still starts on the hidden ascend button. Let such a popup start on the continue button, so players without a mouse can confirm at once. Popups offering the ascent keep their present start.

Show decides per data instance whether the ascend button is active, using CanAscendToNadirCity, while the continue button stays active. RegisterInput knows nothing of that decision. It builds the UiInputContext around _ascendToCityButton and, on every show, sets both FirstToSelect and LastSelected to that same button. With the ascent unavailable, the context therefore points at an inactive object. What UiInputListener then does still has to be checked, but probably nothing visible is highlighted and a confirm press does nothing until the player navigates elsewhere, if that works at all.

I want the starting button to follow the same value that controls visibility. Show already reads it, so I pick the button there and hand its GameObject to RegisterInput. RegisterInput could instead ask the ascend button whether it is active, but that ties the selection to a side effect of earlier lines and to their order. Always starting on the continue button would be simpler, yet it would change the default for popups that do offer the ascent, which nobody needs.

The context is built once and reused, so choosing the button only at construction is not enough: a popup first shown with the ascent and later without it would keep the stale target. Both fields must be assigned on each show, as they are now, and the comment there has to stop naming the ascend button as the fixed start. With CanAscendToNadirCity false, FirstToSelect and LastSelected are the ascend button's object today and become the continue button's object. With it true, both are the ascend button's object before and after.

The signature of Show stays as it is, so EndBattleState, which passes the data and its callback, needs no change. A test should show the same popup instance twice, once with the ascent and once without, in both orders, and check that the registered context starts on a button that is active each time.

@@ -46,9 +46,12 @@
 
         // Whether the ascend option appears depends on each data instance. The continue button
         // stays active from Awake onward.
-        _ascendToCityButton.gameObject.SetActive(enemyKillPopupData.CanAscendToNadirCity);
+        bool canAscend = enemyKillPopupData.CanAscendToNadirCity;
+        _ascendToCityButton.gameObject.SetActive(canAscend);
 
-        RegisterInput();
+        // Without the ascend option only the continue button can be used, so selection starts there.
+        Button firstButton = canAscend ? _ascendToCityButton : _continueCampaignButton;
+        RegisterInput(firstButton.gameObject);
     }
 
     private void ContinueCampaignButtonOnClicked()
@@ -65,16 +68,16 @@
         UnregisterInput();
     }
 
-    private void RegisterInput()
+    private void RegisterInput(GameObject firstToSelect)
     {
         // The context is built once and reused on every later show.
         if (_inputContext == null)
-            _inputContext = new UiInputContext(true, _ascendToCityButton.gameObject, 7);
+            _inputContext = new UiInputContext(true, firstToSelect, 7);
 
-        // Both fields are reset on each show, so a reopened popup starts on the ascend button
-        // again rather than on the last button used.
-        _inputContext.FirstToSelect = _ascendToCityButton.gameObject;
-        _inputContext.LastSelected = _ascendToCityButton.gameObject;
+        // Both fields are reset on each show, so a reopened popup starts on the button chosen
+        // for its own data rather than on the last button used.
+        _inputContext.FirstToSelect = firstToSelect;
+        _inputContext.LastSelected = firstToSelect;
 
         UiInputListener.RegisterContext(_inputContext);
     }
